The settings panel always hides its quit button and the divider next to it, so Android and desktop players have no way to exit the game from this menu. Show both on platforms where quitting the app works, and keep them hidden on iOS, WebGL and in the editor.

At the moment `Awake` calls `quitBtn.SetActive(false)` and `logoutSeparator.SetActive(false)` with no condition. That means `QuitClickEvent` and its `Application.Quit()` call can never be reached from the UI. The button and separator exist in the panel and the handler is wired up, but the panel shows neither on any platform. On Android and desktop players, quitting is a normal thing to offer. On iOS, apps are expected not to close themselves. In WebGL and the editor the call does nothing.

I plan a small private predicate that switches on `Application.platform`. It returns true for Android and the Windows, macOS and Linux players, and false for everything else. `Awake` will read it once and pass the result to both `quitBtn` and `logoutSeparator`. I key the separator to the same flag because it is probably the divider that sits next to the quit entry, and showing one without the other would leave the layout looking wrong. Preprocessor symbols such as `UNITY_ANDROID` would also work, but they evaluate to the editor's build target and not the running platform. Checking `Application.platform` at runtime keeps the editor out, and the file already relies on runtime checks like `Utils.CheckIfSeriesX()` in the same method.

The panel deactivates itself with `EnableDisableObject(false)` just before this, but setting child objects active still works and takes effect when the panel opens. The unknown-platform case falls to `default` and stays hidden, which keeps today's behaviour anywhere I have not opted in. Callers are unaffected: `OpenSettingsScreen`, `LogoutClickEvent` and the other tapped handlers keep their signatures and behaviour.

Here is how the new flag plays out per platform. On an Android device, `Application.platform` is `RuntimePlatform.Android`. Today the quit button stays inactive; with the new flag both the button and the separator become active. On an iPhone, the platform is `IPhonePlayer`, so the flag is false and both stay inactive exactly as now. In the editor the platform is an editor value, so the tests keep seeing the hidden button. A test should pin down that the quit button is hidden when running in the editor and that the predicate is true only for the listed player platforms.

@@ -58,8 +58,9 @@
         
         EnableDisableObject(false);
 
-        quitBtn.SetActive(false);
-        logoutSeparator.SetActive(false);
+        bool canQuit = CanQuitApplication();
+        quitBtn.SetActive(canQuit);
+        logoutSeparator.SetActive(canQuit);
         
         iPhoneXPadding.SetActive(Utils.CheckIfSeriesX());
     }
@@ -171,6 +172,24 @@
     public void QuitClickEvent()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// The quit entry is offered only where Application.Quit closes the app. iOS apps should not
+    /// quit themselves, and WebGL and the editor ignore the call.
+    /// </summary>
+    bool CanQuitApplication()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return true;
+            default:
+                return false;
+        }
     }
 
     //////////// ANIMATION TRANSITIONS
